Records in the generated files can run across address boundaries that some formats cannot express. Runs are cut only at gaps and at multiples of lineLength. When lineLength does not divide the boundary, one record can span it. For example, with a length of 24, a run from 0xFFF8 to 0x10007 comes out as a single 16-byte record that wraps the low 16 address bits. A format that writes only part of the address in each record then points its tail at the wrong place.

Format classes need a way to declare such a boundary so that no record crosses it. Output for formats that declare none must stay exactly as it is.

Today writeFile walks the sorted map once and keeps sectionStartAddress and lastAddress. A run is closed when the next key is not lastAddress + 1 or when the next key modulo lineLength is 0. Closing a run calls buildString with the start and the length, cast to a byte. That is the only place where record extent is decided. Subclasses see only finished runs and never get a chance to split them.

The weakness is that the only alignment the base class knows is lineLength. For lengths that divide 0x10000, such as 16 or 32, a 64 KiB boundary is also a multiple of lineLength, so runs break there by accident. For a length like 24 they do not. Take addresses 0xFFF8 through 0x10007. 0xFFF8 % 24 is 8, and the next multiple of 24 is 0x10008, beyond the data. So the present code yields the single run (0xFFF8, 16).

A format whose records carry only 16 address bits, and which emits separate address records when the upper part changes, probably does so only at the start of a run. The comment above the line count says subclasses insert address records that the line count includes. Such a format would then write bytes meant for 0x10000 onward as if they followed 0xFFFF in the old segment, or wrapped to 0x0000.

I want the base class to let a format name a boundary, and the run splitter to honour it. I considered making 0x10000 a fixed extra cut. That would change output for every format, including ones with wide addresses that do not care. It would also bake one format's limit into a class meant to be shared.

A protected virtual uint, recordBoundary, defaulting to 0, keeps the base neutral: 0 means no boundary and the splitter behaves exactly as now. A subclass overrides it, for instance returning 0x10000. I read the property once into a local before the loop rather than calling it per byte. The decision "does a new record have to begin here although the bytes are contiguous" moves into a small private helper. The helper tests lineLength first and then, if the boundary is non-zero, the boundary.

With recordBoundary at 0x10000 and the same example, the key 0x10000 satisfies 0x10000 % 0x10000 == 0. The run is cut there, giving (0xFFF8, 8) and (0x10000, 8). The existing example in the comment, 16 with 0x0E, 0x0F, 0x10, 0x11, 0x14, still gives (0x0E, 2), (0x10, 2), (0x14, 1) whether or not a boundary of 0x10000 is set. None of those keys is a multiple of it.

Edge cases deserve care. Keeping the helper as the right-hand operand of the existing || preserves the short-circuit: the modulo is still evaluated only for contiguous keys and never for the first one. The helper evaluates lineLength before the boundary, so a lineLength of 0 still throws DivideByZeroException at the same point. A single-byte map still does not throw at all. A boundary of 0 never reaches a modulo, thanks to the explicit check.

Extra cuts only shorten runs, so the byte cast is no more at risk than before. Any non-zero boundary works, including ones smaller than lineLength, which simply produce more, shorter records. The dataLines count scans the finished builder, so extra records and any address records a subclass adds for them are counted without further work. The empty-map early return is untouched. Both existing subclasses compile unchanged because the new member is virtual with a default, and their output is identical until they override it.

The header comment gains a sentence about the boundary. The comment above the loop has to name the third cut reason and carry the 24-byte example, otherwise it would describe an incomplete rule.

A test should pin down a subclass that overrides recordBoundary with 0x10000 and uses lineLength 24, fed 0xFFF8 through 0x10007. It must see buildString called with (0xFFF8, 8) and (0x10000, 8). The same data without the override must still give one call with (0xFFF8, 16). The 16-byte example must be unchanged with and without the boundary. A lineLength of 0 with two contiguous bytes must still throw DivideByZeroException.

@@ -1,6 +1,8 @@
 /*
  * Turns the shared sorted byte map into a text file of records. writeFile walks the addresses in
- * ascending order, cuts them into runs and hands each run to the subclass's buildString. The
+ * ascending order, cuts them into runs and hands each run to the subclass's buildString. A
+ * subclass may name an address boundary through recordBoundary; no run then crosses a multiple
+ * of it, so a format with a limited address field never gets a record that wraps it. The
  * header from buildStringStartOfFile and the trailer from buildStringEndOfFile are written around
  * the data, and both receive the number of lines produced.
  */
@@ -23,6 +25,15 @@
 
         protected abstract String buildStringEndOfFile(int dataLines);
 
+        // Address boundary that no record may cross. writeFile starts a new run at every
+        // address that is a multiple of this value, in addition to gaps and multiples of
+        // lineLength. 0, the default, means there is no such boundary and runs are cut as
+        // before.
+        protected virtual uint recordBoundary
+        {
+            get { return 0; }
+        }
+
         public override void writeFile(String file)
         {
 
@@ -37,17 +48,21 @@
             uint sectionStartAddress = 0x00000000;
             bool firstAddress = true;
 
-            // A run ends at a gap or when the next address is a multiple of lineLength, so its
-            // length always fits the byte cast. E.g. with 16, addresses 0x0E, 0x0F, 0x10, 0x11,
-            // 0x14 give runs (0x0E, 2), (0x10, 2), (0x14, 1). A lineLength of 0 makes the modulo
-            // throw DivideByZeroException.
+            // A run ends at a gap, when the next address is a multiple of lineLength, or when it
+            // is a multiple of a non-zero recordBoundary, so its length always fits the byte cast.
+            // E.g. with 16, addresses 0x0E, 0x0F, 0x10, 0x11, 0x14 give runs (0x0E, 2),
+            // (0x10, 2), (0x14, 1). With 24 and a boundary of 0x10000, addresses 0xFFF8 to
+            // 0x10007 give (0xFFF8, 8), (0x10000, 8) instead of a single run of 16 that wraps
+            // the low 16 address bits. A lineLength of 0 makes the modulo throw
+            // DivideByZeroException.
+            uint boundary = this.recordBoundary;
             foreach (KeyValuePair<uint, byte> current in dataList)
             {
                 if (firstAddress)
                 {
                     sectionStartAddress = current.Key;
                 }
-                else if (current.Key > lastAddress + 1 || current.Key % this.lineLength == 0)
+                else if (current.Key > lastAddress + 1 || startsNewRecord(current.Key, boundary))
                 {
                     builder.Append(buildString(sectionStartAddress, (byte)(lastAddress - sectionStartAddress + 1)));
                     sectionStartAddress = current.Key;
@@ -73,5 +88,16 @@
             write.Write(buildStringEndOfFile(dataLines));
             write.Close();
         }
+
+        // True when a record has to begin at address even though the previous address lies
+        // directly before it: at each multiple of lineLength and, if boundary is not 0, at each
+        // multiple of boundary. lineLength is tested first, so a lineLength of 0 still throws
+        // DivideByZeroException.
+        private bool startsNewRecord(uint address, uint boundary)
+        {
+            if (address % this.lineLength == 0)
+                return true;
+            return boundary != 0 && address % boundary == 0;
+        }
     }
 }
